When reading a broker message fails, the reader gets the same plain false whether the peer closed the pipe between messages or the stream broke off or went bad inside one. Let callers tell an orderly end from a damaged stream, so a crashed broker isn't mistaken for a normal shutdown. Existing callers must keep working unchanged.

TryRead has one way to say no. Its summary lists end of stream, a short read and a length outside the cap, and all of them come back as a bare false. The information is lost at the header read: ReadExact counts the bytes it has received in a local, but only hands back a bool, so TryRead cannot know whether nothing arrived or the header was cut off partway. Both sides of the link loop on TryRead and stop at the first false, so an orderly close and a peer dying in mid-message look identical to them.

The only orderly end is one that falls exactly on a message boundary, meaning zero bytes of the header were read. So I let ReadExact report its count and have TryRead derive one extra answer from it. Throwing on a damaged stream would also separate the cases, but it would change what the present read loops get, and they rely on false. I therefore keep the three-argument form with its results as they are, and let it forward to a fuller form that carries the additional out value. The bytes on the wire are untouched.

An empty stream gives false today, and so does one holding just 00 00. With the new form both still give false, but the first sets endedCleanly to true and the second to false. A header 00 00 00 03 04 followed by a single byte fails in the payload read, where the value stays false, because a message had already begun. A negative or oversized length likewise leaves it false. After a successful read it is false too, since nothing has ended, and the doc comment should say so.

Tests should pin those cases: empty stream, partial header, partial payload, length out of range, and a complete message followed by end of stream, where the second call reports the clean end. One more check that the shorter form still returns the same type and payload would be worthwhile.

@@ -46,23 +46,36 @@
     /// stream is out of sync and must not be read again.
     /// </summary>
     public static bool TryRead(System.IO.Stream stream, out byte type, out byte[] payload)
+        => TryRead(stream, out type, out payload, out _);
+
+    /// <summary>
+    /// Same, but also tells an orderly close from a damaged stream. <paramref name="endedCleanly"/> is
+    /// true only when the stream ended between two messages; it is false for a cut-off message, a bad
+    /// length, and after a successful read.
+    /// </summary>
+    public static bool TryRead(System.IO.Stream stream, out byte type, out byte[] payload, out bool endedCleanly)
     {
         type = 0;
         payload = [];
+        endedCleanly = false;
         Span<byte> header = stackalloc byte[5];
-        if (!ReadExact(stream, header)) return false;
+        if (!ReadExact(stream, header, out var headerRead))
+        {
+            endedCleanly = headerRead == 0;
+            return false;
+        }
         var length = BinaryPrimitives.ReadInt32BigEndian(header[..4]);
         type = header[4];
         // The cap stops a corrupt header from causing a huge allocation.
         if (length < 0 || length > 16 * 1024 * 1024) return false;
 
         payload = new byte[length];
-        return length == 0 || ReadExact(stream, payload);
+        return length == 0 || ReadExact(stream, payload, out _);
     }
 
-    private static bool ReadExact(System.IO.Stream stream, Span<byte> buffer)
+    private static bool ReadExact(System.IO.Stream stream, Span<byte> buffer, out int read)
     {
-        var read = 0;
+        read = 0;
         while (read < buffer.Length)
         {
             var n = stream.Read(buffer[read..]);
